Text coming from web pages and URLs is often escaped the JavaScript way, as %u4e2d, and the text splitter does not recognise that form. DelHtmlTag hands it back undecoded, and GetAbbrContext breaks it into stray letters and digits, so indexing and spelling lookups miss those characters. The %u form should decode like the \u form already does. Existing escapes should keep working as they do.

FindCodingEndPos knows three escape families. A backslash followed by u or U and four hex digits becomes one UTF-16 character. A percent sign starts either three UTF-8 bytes, when the first hex digit is e or E, or two bytes in the default encoding. A pair of numeric entities also decodes. The percent branch never checks for a u after the '%'. For "%u4e2d" the length check passes and the first digit is not e, so the two-byte loop runs. It fails at once because 'u' is not a hex digit, and the result is enumNull. DelHtmlTag then keeps the '%' as a literal and copies "u4e2d" unchanged. GetNextWord counts the '%' as a one-character symbol and then splits the rest by class into 'u', '4', 'e', '2', 'd'. This is the output of JavaScript's escape(), which is common in query strings and stored form data, so the gap is real.

I want %u and %U followed by four hex digits to decode exactly like \u does: one unit spanning six source characters, with nPos on the last hex digit, the decoded char in chOut, and the class taken from GetCharType. The \u branch already holds the four-digit hex loop. Copying it into the percent branch would give two identical loops, each with its own failure exit. I prefer a small private helper that reads four hex digits from a given index and reports whether all of them were valid. Both branches call it, and each keeps its own failure return. Placing the u check ahead of the e check in the percent branch fits naturally, since the existing outer length check of six characters is exactly what %uXXXX needs.

Nothing that decodes today changes. Any %u input used to fail, because 'u' is not hex. Now it decodes when four hex digits follow and still fails otherwise, for example "%uabcz". In that case DelHtmlTag still keeps the '%' as before, and GetNextWord still treats it as a one-character symbol. The e and two-byte paths keep their checks and their order. "50% off" never reaches the new branch, because the '%' sits too near the end to satisfy the six-character check. A lone surrogate such as %ud83d behaves the same way \ud83d already does, so I leave that alone.

Examples. With the present lines, DelHtmlTag("%u4e2d%u6587") returns "%u4e2d%u6587". With the new lines it returns "中文". GetAbbrContext on the same input gives fragments such as "u 4 e 2 d" today. With the change it sees two enumChinese units of six characters each and returns "中文". The \u path stays as it is: DelHtmlTag("<b>中</b>x\\u4e2d") still gives "中x中", and it now runs through the shared helper.

Tests should pin down that %u4e2d and %U4E2D both decode to 中 through DelHtmlTag. They should show that GetNextWord reports one run of length 6 starting at the '%', and that a malformed "%u12g4" is left as it is. The existing \u and %e4%b8%ad cases should still pass.

@@ -320,35 +320,41 @@
                     if (strText.Length >= nBegPos + 6 &&
                         (strText[nBegPos + 1] == 'u' || strText[nBegPos + 1] == 'U'))
                     {
-                        int nValue = 0;
-                        for (int i = nBegPos + 2; i < nBegPos + 6; i++)
+                        int nValue;
+                        if (!ParseHex4(strText, nBegPos + 2, out nValue))
                         {
-                            int nData;
-                            if (TextBase.IsHexChar(strText[i], out nData))
-                            {
-                                nValue *= 16;
-                                nValue += nData;
-                            }
-                            else
+                            nPos = 0;
+                            chOut = '\0';
+                            return TextBase.enumCharType.enumNull;
+                        }
+                        nPos = nBegPos + 5;
+                        chOut = (char)nValue;
+                        return GetCharType(chOut);
+                    }
+                }
+                else if (strText[nBegPos] == '%') // 檢測像'%u4e2d', '%e6%b5%8b' or '%ce%c4'這樣的字符串
+                {
+                    if (strText.Length >= nBegPos + 6)
+                    {
+                        // A 'u' or 'U' after the '%' is the JavaScript escape form, four hex
+                        // digits giving one UTF-16 unit, decoded as '\u' is. Otherwise a first
+                        // hex digit of e or E selects three UTF-8 bytes, and any other selects
+                        // two bytes. The three-byte form needs nine characters, or it falls
+                        // through to the failure below.
+                        if (strText[nBegPos + 1] == 'u' || strText[nBegPos + 1] == 'U')
+                        {
+                            int nValue;
+                            if (!ParseHex4(strText, nBegPos + 2, out nValue))
                             {
                                 nPos = 0;
                                 chOut = '\0';
                                 return TextBase.enumCharType.enumNull;
                             }
+                            nPos = nBegPos + 5;
+                            chOut = (char)nValue;
+                            return GetCharType(chOut);
                         }
-                        nPos = nBegPos + 5;
-                        chOut = (char)nValue;
-                        return GetCharType(chOut);
-                    }
-                }
-                else if (strText[nBegPos] == '%') // 檢測像'%e6%b5%8b' or '%ce%c4'這樣的字符串
-                {
-                    if (strText.Length >= nBegPos + 6)
-                    {
-                        // A first hex digit of e or E selects three UTF-8 bytes, and any other
-                        // selects two bytes. The three-byte form needs nine characters, or it
-                        // falls through to the failure below.
-                        if (strText[nBegPos + 1] == 'e' || strText[nBegPos + 1] == 'E')
+                        else if (strText[nBegPos + 1] == 'e' || strText[nBegPos + 1] == 'E')
                         {
                             if (strText.Length >= nBegPos + 9)
                             {
@@ -517,6 +523,30 @@
         }
 
         /// <summary>
+        /// 讀取四個十六進制字符的值
+        /// </summary>
+        /// <param name="strText">傳入文本</param>
+        /// <param name="nBegPos">第一個十六進制字符的位置</param>
+        /// <param name="nValue">四個字符的值</param>
+        /// <returns>四個字符是否都是十六進制</returns>
+        private static bool ParseHex4(string strText, int nBegPos, out int nValue)
+        {
+            // The caller has already checked that four characters follow nBegPos.
+            nValue = 0;
+            for (int i = nBegPos; i < nBegPos + 4; i++)
+            {
+                int nData;
+                if (!IsHexChar(strText[i], out nData))
+                {
+                    nValue = 0;
+                    return false;
+                }
+                nValue = nValue * 16 + nData;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 判斷是否是十進制的字符
         /// </summary>
         /// <param name="ch">要檢測的字符</param>
